A letter being written in the mail popup is lost as soon as the player leaves the form. Looking something up in the contacts or in a dialog, starting a letter to someone else, or closing the popup all mean typing it again.

Unsent text should be kept for each recipient, and separately for mass mail, until the game exits. It should come back when that letter is opened again, and a letter that was sent successfully must not return. After a successful send, the popup should open the panel for the letter that was sent, even if another one was opened meanwhile.

The loss comes from `ShowWriteMessage`. Every time it runs, it sets `_writeTo` and `_massMail`, shows `_writeParent` and then assigns `string.Empty` to `_text.text`. Nothing copies the old text anywhere first, so whatever the player has typed is gone. This happens even when the form is reopened for the same recipient.

The form is easy to leave by accident. `ShowPanel` switches to another panel without looking at the form, and `OnDisable` only removes the observer and clears `Instance`. I know that clan members, chat messages, player profiles and the robbed resources view all open a letter through `ShowMessageTo`, and that contact and dialog rows call `ShowWriteMessage` with `massMail` false. A player can therefore come back to the same recipient by many routes, and each of them currently gives an empty form.

Take a concrete case. The player opens a letter to "Orion", types "Attack at noon", looks at the contacts and then opens a letter to "Orion" again. Under the present lines `_text.text` is empty after the second `ShowWriteMessage("Orion", false)`. Under the new lines, switching to the contacts stores "Attack at noon" under "Orion", and the second call puts it back into the input.

The smallest fix would be to skip the clearing when the recipient has not changed. That covers the example, but it fails as soon as the player writes to "Vega" in between, because there is only one input and it can hold only one letter. It also does nothing for a closed popup. I therefore keep one text per recipient, in a dictionary keyed by player name.

Mass mail has no recipient, and its `playerName` may well be null, which a `Dictionary` does not accept as a key. I give it a field of its own, `_massMailDraft`, instead of reserving a special name that could clash with a real one. A personal letter with a null or empty name gets no draft at all. `OnSendPressed` already refuses to send such a letter, so there is no recipient to keep the text for.

The storage has to be static. The send callback already allows for the popup being destroyed before the response arrives, so instance fields probably do not survive closing, and closing is one of the ways a letter gets lost. The cost is that drafts live as long as the process does. If the game lets a player switch accounts without restarting, the next account would see the previous one's drafts. That still has to be checked, and if it is possible, the drafts should be cleared at that point.

I considered writing drafts to disk, but I decide against it. It would introduce a saved format and the question of whose drafts they are, while the need here is only to survive moving around inside the game. Memory is not a concern either, because there is at most one text per recipient, and storing an empty text removes that recipient's entry.

For saving, I want one place that every way out of the form passes through. Inside the popup that place is `ShowPanel`, so it stores the open letter before it switches anything. `OnDisable` does the same for closing. This makes the order in `ShowWriteMessage` important: `ShowPanel` has to run while `_writeTo` and `_massMail` still describe the old letter, and only then may they take the new values. With today's order, text typed for "Orion" would be stored under "Vega".

I also need to know whether the input really holds a letter. `_writeParent.activeSelf` looks like a candidate, but the field may be unassigned, and the panel's active state says nothing about which letter was loaded. A `_formOpen` flag is clearer. `ShowWriteMessage` sets it after loading the text, and `StoreOpenDraft` resets it after storing. Without it, a later panel switch would copy whatever is left in the hidden input over the stored draft.

Sending needs the most care. On success the popup leaves the form through `ShowPanel`, which would faithfully store the letter that has just been sent. The callback therefore has to discard that letter before it switches panels. It clears the stored draft if it equals the sent text, and it clears the input if the form still shows that same letter with the same text. If the player has changed the text while waiting, the texts differ and the newer version is kept. On failure nothing is discarded, so the letter stays in the form and becomes a draft when the player leaves.

The discarding also has to work when the popup was closed before the response. `OnDisable` will by then have stored the text, so a callback that does nothing for a destroyed view would let a sent letter come back. For this reason the discard is static and runs before the check on `this`. It looks at the current `Instance`, because the player may have reopened the popup and loaded the same draft into a new form in the meantime.

The callback must also know which letter it belongs to. At present it reads `_massMail` and `_writeTo` when the response comes. If a letter goes to "Orion" and the form is opened for "Vega" before the response, success calls `OnShowDialogPressed("Vega")`. With the recipient and mode captured at send time, it calls `OnShowDialogPressed("Orion")` and discards Orion's letter only. Any text typed for "Vega" is stored as the popup switches. The waiting overlay probably makes this rare, but with drafts a mix-up would delete or revive the wrong letter, so I do not want to depend on the overlay.

Some behaviour stays as it is. The recipient label is filled the same way, the overlay is still hidden on failure as well as on success, and a mass mail still leads back to the dialog list. The copy checkboxes are not part of a draft, since they belong to the act of sending and `ShowWriteMessage` does not reset them today. What callers will notice is that the form no longer always opens empty, so the comments on `ShowWriteMessage` and on the two fields have to say what now holds.

A test should pin down the round trip for "Orion" with a letter to "Vega" in between, and the same round trip across closing and reopening the popup. It should check that mass mail and personal texts do not mix, and that emptying the input and leaving removes the draft. For sending, it should cover success, failure, and success arriving after the popup was closed, where only failure may leave the text behind. Since the drafts are static, each test needs its own recipient names, or has to send or empty what it typed.

@@ -5,7 +5,9 @@
  * MailModel observer, and OnDisable undoes both, so Instance is non-null only while a popup is
  * enabled. Sending and deleting go through MailController, with callbacks that hide the waiting
  * overlays and switch panels. Deletion removes the selected dialogs one request at a time; each
- * request starts in the previous one's callback.
+ * request starts in the previous one's callback. The text of an unsent letter is stored as a draft
+ * whenever the form is left, and put back when a letter to the same recipient is opened; drafts
+ * are static, so they outlive the popup but not the game.
  */
 using System.Collections.Generic;
 using AstroLords.Observers;
@@ -54,11 +56,21 @@
         /// </summary>
         private readonly List<MailDialogView> _shownDialogs = new List<MailDialogView>();
         /// <summary>
-        /// Recipient and mode of the open form. They are kept so the send callback knows which
-        /// panel to open afterwards.
+        /// Recipient and mode of the letter the form was last opened for. They tell which draft
+        /// the text in the form belongs to.
         /// </summary>
         private string _writeTo;
         private bool _massMail;
+        /// <summary>
+        /// Set while the form holds a letter that has not been stored as a draft yet.
+        /// </summary>
+        private bool _formOpen;
+        /// <summary>
+        /// Unsent personal letters by recipient. Mass mail has no recipient, so its draft is kept
+        /// apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        private static string _massMailDraft;
         /// <summary>
         /// Remembered so that dialogs redrawn by UpdateDialogs come up in the current edit state.
         /// </summary>
@@ -99,6 +111,7 @@
 
         private void OnDisable()
         {
+            StoreOpenDraft();
             if (MailModel.Instance != null)
             {
                 MailModel.Instance.RemoveObserver(this);
@@ -164,20 +177,24 @@
 
         /// <summary>
         /// Opens the form for a letter to the player, or to every player when massMail is set.
+        /// The form starts with the unsent text of that letter, if there is any.
         /// </summary>
         public void ShowWriteMessage(string playerName, bool massMail)
         {
+            // ShowPanel stores the letter that was open before, so it has to run while _writeTo
+            // and _massMail still describe that letter.
+            ShowPanel(_writeParent);
             _writeTo = playerName;
             _massMail = massMail;
-            ShowPanel(_writeParent);
             if (_recipient != null)
             {
                 _recipient.text = massMail ? string.Empty : MailLetterView.LocalizeSenderIfNeeded(playerName);
             }
             if (_text != null)
             {
-                _text.text = string.Empty;
-            }
+                _text.text = GetDraft(playerName, massMail);
+            }
+            _formOpen = true;
         }
 
         public void OnSendPressed()
@@ -193,6 +210,10 @@
             {
                 _sendWaiting.ShowWaiting();
             }
+            // The form may show another letter by the time the response comes, so the callback
+            // works with the recipient and mode of the letter that was sent.
+            string sentTo = _writeTo;
+            bool sentToAll = _massMail;
             System.Action<bool> onResponse = success =>
             {
                 // The overlay is hidden on failure too; the panels switch only on success.
@@ -200,18 +221,23 @@
                 {
                     _sendWaiting.Hide();
                 }
+                if (!success)
+                {
+                    return;
+                }
+                // Runs even if the popup is gone, because closing it stored the letter as a draft.
+                DiscardSentLetter(sentTo, sentToAll, text);
                 // Uses Unity's overloaded equality, so nothing is shown if the popup was destroyed
-                // before the response arrived. _massMail and _writeTo are read when the response
-                // comes, not when the letter was sent.
-                if (success && this != null)
-                {
-                    if (_massMail)
+                // before the response arrived.
+                if (this != null)
+                {
+                    if (sentToAll)
                     {
                         ShowDialogs();
                     }
                     else
                     {
-                        OnShowDialogPressed(_writeTo);
+                        OnShowDialogPressed(sentTo);
                     }
                 }
             };
@@ -292,8 +318,77 @@
             PopUpController.Instance.closePopup();
         }
 
+        private static string GetDraft(string playerName, bool massMail)
+        {
+            string draft = null;
+            if (massMail)
+            {
+                draft = _massMailDraft;
+            }
+            else if (!string.IsNullOrEmpty(playerName))
+            {
+                _drafts.TryGetValue(playerName, out draft);
+            }
+            return draft ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty text removes the draft. A personal letter without a recipient is not kept.
+        /// </summary>
+        private static void SetDraft(string playerName, bool massMail, string text)
+        {
+            if (massMail)
+            {
+                _massMailDraft = text;
+            }
+            else if (!string.IsNullOrEmpty(playerName))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    _drafts.Remove(playerName);
+                }
+                else
+                {
+                    _drafts[playerName] = text;
+                }
+            }
+        }
+
+        private void StoreOpenDraft()
+        {
+            if (_formOpen && _text != null)
+            {
+                SetDraft(_writeTo, _massMail, _text.text);
+            }
+            _formOpen = false;
+        }
+
+        /// <summary>
+        /// Forgets a sent letter, both as a draft and in the form of the current popup. A text
+        /// changed since the sending is a new letter and stays.
+        /// </summary>
+        private static void DiscardSentLetter(string playerName, bool massMail, string text)
+        {
+            if (GetDraft(playerName, massMail) == text)
+            {
+                SetDraft(playerName, massMail, string.Empty);
+            }
+            MailPopupView view = Instance;
+            if (view == null || !view._formOpen || view._text == null)
+            {
+                return;
+            }
+            bool sameLetter = view._massMail == massMail && (massMail || view._writeTo == playerName);
+            if (sameLetter && view._text.text == text)
+            {
+                view._text.text = string.Empty;
+            }
+        }
+
         private void ShowPanel(GameObject panel)
         {
+            // Every switch may leave the form, so the letter in it is stored first.
+            StoreOpenDraft();
             // Each assigned panel is active only if it is the requested one. A panel outside this
             // array hides all four.
             foreach (GameObject parent in new[] { _dialogsParent, _dialogDetailsParent, _contactsParent, _writeParent })
